Each optional reference on a notification is read by spelling its property key twice, once to check for it and once to fetch it, and the content identifier is turned into text twice as well. A typo in one copy would fail only when such a notification arrives. Each key should be stated once and its value converted once, with unchanged results for every notification.

The constructor picks three optional entries out of Properties: ContentId, ContentIdentifier and DataSourceReference. Each one follows the same pattern: ContainsKey with a literal, then the indexer with the same literal, then ToString on the result. Nothing ties the two literals together, so if the second one is renamed or mistyped, the check passes and the indexer throws KeyNotFoundException, and only for a notification that carries that property. ContentIdentifier goes one step further: its value sits in objJson and is converted to text separately for each of the two deserialization attempts.

I want one private method that takes a key, reports whether it is present and hands back the value as text. Three separate TryGetValue calls would get rid of the doubled keys, but each branch would still need its own ToString, so the repetition would only shrink. A generic reader that also parses the value seems too much, because two of the values become a Guid and the third is JSON tried in two shapes. Text is the point where all three meet, and the parsing stays in the branch that knows what it needs.

The failure behaviour needs care. Today an entry that is present but null gets past ContainsKey and then throws NullReferenceException at ToString. It would be easy to treat null as absent in the new method, but that would quietly accept notifications that are rejected now, so the method calls ToString on whatever it finds and says so in its comment. For ContentIdentifier, the plain ContentIdentifier must still be deserialized before the try, since the catch builds its MapObjectIdentifier from that object and a failure there has to keep escaping the constructor. Converting the text once, ahead of the try, moves no failure: the first ToString already happens outside it, so a null value never reaches the fallback. The out variables share the constructor's scope, so each needs its own name.

Take a DataSourceReference of "3f2504e0-4f89-41d3-9a0c-0305e82c3301". At present the key is looked up twice and the text goes to Guid.Parse; afterwards it is looked up once and the same text goes to the same Guid.Parse, so DataSourceIdentifier ends up with the same value. With the key absent, both forms skip the assignment. With the value "abc", both let the FormatException from Guid.Parse through.

Tests should pin each key when present and when absent, a null value that still throws, and a ContentIdentifier whose richer form fails to convert and so falls back to the four plain fields. The notifications layout builds this object from the dto and then reads only IsRead and Message, so it needs no adjustment. The new method stays private, which leaves the public surface as it is.

@@ -62,21 +62,19 @@
                 Message = ParseLocalizedMessage(dto.notification.data.message, Properties);
             }
 
-            if (Properties.ContainsKey("ContentId")) {
-                Guid id = Guid.Parse(Properties["ContentId"].ToString()!);
+            if (TryGetPropertyText("ContentId", out var contentIdText)) {
+                Guid id = Guid.Parse(contentIdText);
                 Debug.Log($"Got notification with ContentId in body: {id}!");
             }
 
-            if (Properties.ContainsKey("ContentIdentifier")) {
-                object objJson = Properties["ContentIdentifier"];
-
+            if (TryGetPropertyText("ContentIdentifier", out var identifierJson)) {
                 // The plain ContentIdentifier is read before the try block so that the fallback
                 // below can build the identifier from its fields.
-                ContentIdentifier id = JsonConvert.DeserializeObject<ContentIdentifier>(objJson.ToString()!);
+                ContentIdentifier id = JsonConvert.DeserializeObject<ContentIdentifier>(identifierJson);
                 try {
                     // The richer MapObjectIdentifierJson form is tried first; any exception while
                     // reading or converting it falls back to the four ContentIdentifier fields.
-                    var jsonMapId = JsonConvert.DeserializeObject<MapObjectIdentifierJson>(objJson.ToString()!);
+                    var jsonMapId = JsonConvert.DeserializeObject<MapObjectIdentifierJson>(identifierJson);
                     MapObjectIdentifier = jsonMapId.ToNiceObject();
                 } catch (Exception e) {
                     MapObjectIdentifier = new MapObjectIdentifier(id.Name, id.ContentId, id.ContentType, id.DataType);
@@ -84,9 +82,23 @@
                 
             }
 
-            if (Properties.ContainsKey("DataSourceReference")) {
-                DataSourceIdentifier = Guid.Parse(Properties["DataSourceReference"].ToString()!);
+            if (TryGetPropertyText("DataSourceReference", out var dataSourceText)) {
+                DataSourceIdentifier = Guid.Parse(dataSourceText);
             }
+        }
+
+        /// <summary>
+        /// Reads an optional property as text and returns false when the key is absent. A key that
+        /// is present with a null value is not treated as absent: it throws, so construction fails.
+        /// </summary>
+        private bool TryGetPropertyText(string key, out string text) {
+            if (Properties.TryGetValue(key, out var value)) {
+                text = value.ToString()!;
+                return true;
+            }
+
+            text = string.Empty;
+            return false;
         }
 
         public void MarkRead() {
